Code that owns a presenter, such as a shell or a bound view, gets no signal when the presenter is disposed. `Disposed` flips to true silently, so bindings and owners keep treating a torn-down presenter as live. Owners should be told once, just before teardown, so they can detach. The change to `Disposed` should also be announced through the usual property-change notification. Finalization must stay silent.

Today `Dispose()` takes a lock on the presenter and checks `m_Disposed`. If the flag is clear, it runs the `Dispose(true)` hook, sets the flag and suppresses finalization. Nothing outside the presenter hears about it. `Disposed` is a public property, and presenters already use `OnPropertyChanged` to tell bindings about their state. Yet the one state change this class owns is never announced. An owner that wants to drop a disposed presenter from a list, or a view that binds to `Disposed`, has to poll. Nor can an owner unhook its own handlers before the subclass's `Dispose(true)` tears things down.

I want two signals. The first is a `Disposing` event that fires exactly once, right before `Dispose(true)`, while the presenter is still intact. The second is a `PropertyChanged` for "Disposed" after the flag is set. A subclass could already fire something from its own `Dispose(bool)` override, but then every subclass would have to remember to do it. It also would have to tell the explicit path from the finalizer path itself, from the `disposing` argument. The base class owns the flag, so the base class should announce it. I raise `Disposing` through a protected virtual `OnDisposing`, in the same style as `OnPropertyChanged`. I copy the delegate to a local before invoking it, and I mark the event `[field: NonSerialized]` like `PropertyChanged`.

Ordering and locking need care. `Disposing` has to be raised inside the lock and inside the `!m_Disposed` branch. Otherwise two callers racing on `Dispose()` could both raise it. Since `lock` is reentrant, a handler on the same thread that reads `Disposed` still works, and it sees false. The property-change notification carries no such need. I record in a local that this call did the disposing, and I raise "Disposed" after leaving the lock. That way binding handlers that read `Disposed` from other threads do not wait on the monitor while handlers run. The finalizer path stays as it is. `~PresenterBase` calls `Dispose(false)` directly and raises nothing, which is right, because events must not run on the finalizer thread.

Example: a presenter has one `PropertyChanged` subscriber and one `Disposing` subscriber. Calling `Dispose()` today runs `Dispose(true)` and then produces no callbacks at all. With the new code, the `Disposing` handler is called once with `EventArgs.Empty` while `Disposed` is still false. Then `Dispose(true)` runs and the flag becomes true. After the lock is released, the `PropertyChanged` handler receives "Disposed" and reads true. A second `Dispose()` call finds the flag set and raises neither signal. A presenter that is only finalized gets `Dispose(false)` and no events.

Existing callers are unaffected. Subclasses keep overriding `Dispose(bool)` and `Initialize`, and calls to `OnPropertyChanged("...")` behave as before. A test should pin down four things. `Disposing` fires once, before the `Dispose(bool)` override runs. "Disposed" is raised once, after the flag is true. A repeated `Dispose()` raises nothing. A presenter with no subscribers still disposes cleanly.

@@ -48,6 +48,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// 프리젠터가 폐기되기 직전에 발생하는 이벤트
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler Disposing;
+
+        /// <summary>
         /// 프로퍼티가 변경되었을 때 발생한 이벤트를 처리
         /// </summary>
         /// <param name="property">프로퍼티 이름</param>
@@ -77,19 +83,42 @@
 
         public void Dispose()
         {
+            bool disposedNow = false;
             lock (this)
             {
                 if (!m_Disposed)
                 {
+                    // Listeners hear about the disposal once, while the presenter is still intact.
+                    OnDisposing();
+
                     // The flag is set after the hook and inside the lock, so a second Dispose call
                     // skips the hook.
                     Dispose(true);
                     this.m_Disposed = true;
+                    disposedNow = true;
 
                     // After an explicit Dispose the finalizer no longer runs, so Dispose(false)
                     // comes only from presenters that were never disposed.
                     GC.SuppressFinalize(this);
                 }
+            }
+
+            // Raised outside the lock so handlers that read Disposed do not contend for it.
+            if (disposedNow)
+            {
+                OnPropertyChanged("Disposed");
+            }
+        }
+
+        /// <summary>
+        /// 프리젠터가 폐기되기 직전에 Disposing 이벤트를 발생
+        /// </summary>
+        protected virtual void OnDisposing()
+        {
+            EventHandler handler = Disposing;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
